The loading-screen logo offset is applied from four places: each exit of the custom-logo attempt, plus a fallback in the chrome pass. It only works because a capture flag makes repeat calls harmless. The decision whether the logo is offset or hidden should live in one place.

In TryApplyLoadingChrome the custom logo is tried first through TryApplyCustomLoadingLogo. That method calls ApplyLoadingLogoOffset on all three of its exits: the missing-file branch, the decode-failure branch and the success path after HideLogoVfxChildren. The caller then calls ApplyLoadingLogoOffset again in its `else if (!customLogoShown)` branch. When the custom logo fails and the top bar is not hidden, the offset is applied twice. It only comes out right because `_logoPosCaptured` stops the second call from adding to the first. When the custom logo fails and the top bar is hidden, the logo is first offset and then immediately hidden with SetActive(false). So the rule for which logo gets moved is spread across two methods, and the offset is applied even to a logo that is about to be hidden.

I want the caller to own the rule. TryApplyCustomLoadingLogo should only try to swap the sprite and report whether it worked. The caller then either hides the vanilla logo (nothing shown and hideTop) or offsets whatever logo is on screen. A custom logo sits on the same Image, so offsetting `logoImage` covers both cases. I considered keeping the calls inside TryApplyCustomLoadingLogo and dropping only the caller's fallback. That fails because the caller is also the only place that handles `useLogo` being false, so the offset has to live there anyway.

Example one: the custom logo file is missing and hideTop is false. Today ApplyLoadingLogoOffset runs twice on the same Image, and the second call reuses the captured position. Afterwards it runs once, with the same final position. Example two: the file is missing and hideTop is true. Today the logo is offset and then hidden. Afterwards it is hidden without being offset. It is invisible either way, and RestoreLoadingChrome reactivates it at its original anchoredPosition. The difference is only that `_logoPosCaptured` stays false, which the restore already handles.

The comments on the caller and on the failure branches currently describe the offset as happening inside the attempt, so both need rewording. A test should pin down the following: after a successful custom logo, and after a failed one with hideTop off, the logo sits at the loading offset exactly once. It should also check that RestoreLoadingChrome returns it to its captured position.

@@ -355,7 +355,8 @@
             if (logoImage != null && logoScore >= 40)
             {
                 // The custom logo is tried first. If none is shown and the top bar is hidden, the
-                // vanilla logo is hidden too; otherwise it stays and takes the offset.
+                // vanilla logo is hidden too; otherwise whichever logo is shown, custom or
+                // vanilla, takes the offset here, once.
                 bool customLogoShown = useLogo && TryApplyCustomLoadingLogo(logoImage, trigger);
                 if (!customLogoShown && hideTop)
                 {
@@ -366,7 +367,7 @@
                         LogLoading("Vanilla loading logo hidden (" + trigger + "): " + GetHierarchyPath(logoImage.transform) + ".");
                     }
                 }
-                else if (!customLogoShown)
+                else
                 {
                     ApplyLoadingLogoOffset(logoImage);
                 }
@@ -389,12 +390,11 @@
         private static bool TryApplyCustomLoadingLogo(Image logo, string trigger)
         {
             string logoPath = CustomMainMenuPlugin.GetLogoPath();
-            // A missing or undecodable file leaves the vanilla logo in place but still applies the
-            // offset.
+            // A missing or undecodable file leaves the vanilla logo in place; the caller decides
+            // whether it is hidden or offset.
             if (string.IsNullOrEmpty(logoPath) || !File.Exists(logoPath))
             {
                 LogLoading("Custom loading logo skipped (" + trigger + "): logo file missing.");
-                ApplyLoadingLogoOffset(logo);
                 return false;
             }
 
@@ -402,7 +402,6 @@
             if (sprite == null)
             {
                 LogLoading("Custom loading logo skipped (" + trigger + "): decode failed.");
-                ApplyLoadingLogoOffset(logo);
                 return false;
             }
 
@@ -433,7 +432,6 @@
             }
 
             CustomMainMenuPlugin.HideLogoVfxChildren(logo.transform);
-            ApplyLoadingLogoOffset(logo);
 
             if (CustomMainMenuPlugin.IsVerboseLogging)
             {
